The queue's search and removal methods misbehave when the caller's own code gets involved. An action given to Remove, RemoveAll or Clear runs while the queue is locked and being walked, so one that touches the queue can make the call fail half done, and one that waits on another thread can deadlock. Removal should be complete and the queue unlocked before any action runs, and every removed task should get its action even if an earlier one throws. A test that throws should leave the queue as it was. PushCreate and PushTopCreate should also accept a matching task that equals the default value instead of creating a second.

The removal methods mix two jobs in one loop: deciding which tasks leave the queue, and telling the caller about each one. Remove, RemoveAll and Clear all call actionPostRemove inside lock (_syncLock), and RemoveAll and Clear do so in the middle of a walk over _lstTasks. The lock is a monitor, so it keeps other threads out but lets the same thread straight back in. An action that calls back into the queue is therefore not blocked. It changes the list under the feet of the loop that called it.

RemoveAll shows this best. It steps hNode ahead before it removes hNext, which is right for its own removal but does not protect against anybody else's. Take a queue of A, B, C where the test accepts all three, and an action that removes B when it is given A. On the first round hNode already points at B when the action unlinks it. On the second round hNext is B, hNode becomes null because an unlinked node has no Next, the test accepts B, and _lstTasks.Remove(hNext) throws InvalidOperationException because the node belongs to no list. C is still queued and never gets its action.

If the test rejects B in that same situation, the outcome is quieter and arguably worse. No exception appears, but hNode is null, the loop ends, and C is never tested at all. The caller believes that all matches are gone when one of them is still waiting to run.

Clear has the same weakness in another shape. With A and B queued and an action that puts a follow-up R back into the queue on seeing A, the foreach notices the changed list on its next step and throws InvalidOperationException. The _lstTasks.Clear() call after the loop is never reached, so A, B and R all remain, although A has already been reported as removed. Remove stops at its first match, so it does not trip over a changed list, but its action still runs with the lock held.

The lock matters across threads too. If an action waits for another thread, and that thread needs this queue, neither can go on. An action told that a task has been dropped is likely to signal or clean up something, so this is a plausible thing to do. I want the rule to be simple: once actionPostRemove runs, the queue is unlocked and the removal is finished.

The shape I settle on is to decide and unlink under the lock, keep the removed tasks in a local list, release the lock, and only then run the actions on the calling thread before returning. With A, B, C again, RemoveAll detaches all three, the action for A tries to remove B and finds nothing, then B and C get their actions, and the queue is empty. For Clear with R, the queue is emptied first, R goes in while A's action runs, and R alone is left.

I consider a smaller repair, which is to restart the walk from _lstTasks.First after each action. It would cure the stale node in RemoveAll, but it keeps the lock held during the action, tests the rejected tasks again and again, and can loop for ever if the action pushes another matching task. Merely documenting that actions must not touch the queue is cheaper still, but it leaves a trap in a class whose whole purpose is to be safe to share.

Separating the phases raises the question of an action that throws. Today, if the action throws on the first of three matches in RemoveAll, that task is gone and the other two are still queued. After the change all three are already out, so stopping there would lose two tasks without a word to anybody. I therefore make sure the remaining actions still run. A finally block carries on from the next index, the index moves before each call so no task is handled twice, and the exception then reaches the caller with its own type. If several actions throw, the last exception is the one that surfaces.

I prefer that to collecting exceptions into an aggregate, because a caller that catches a specific type today should go on catching it. Catching the first exception and throwing it again at the end would reset its stack trace. The recursion in the finally block goes one level deeper only when an action throws, so the ordinary path is a flat loop.

The tests have to stay under the lock, since a match is only meaningful while the list cannot change. There I split the work as well: the matching nodes are collected first and unlinked only when every task has been tested. At present a test that throws on the third task leaves earlier matches already removed in RemoveAll, or already moved in TransferTo. With the two steps nothing has been unlinked at that point, so the queue keeps its contents. TransferTo continues to push into the pending queue under the lock, in queue order.

The search side needs the same clean-up, because PushCreate and PushTopCreate infer "not found" from Equals(tskPush, default(TRun)). If TRun is a value type and the matching task happens to equal its default value, PushCreate finds it, discards that fact, and appends a second one, so one queued task becomes two. PushTopCreate moves the match to the head and then puts a new task in front of it. A search that returns the node, or null when there is none, separates the two cases properly, and Contains and Remove can use the same search.

The creation delegate is the one piece of caller code besides the tests that I deliberately leave under the lock. If it ran outside, two threads could both find no match and both create a task, which defeats the point of PushCreate. That is worth saying in the delegate's documentation, so nobody assumes the rule for actions applies there.

Callers keep their signatures. ThreadQueue calls RemoveAll and Contains with just a predicate and Clear with nothing, so it passes no action and still sees the matching tasks removed or found as before. What an action can observe does change: later matches have already left the queue when the first action runs, and other threads may push in the meantime. RemoveAll also allocates two short lists per call, which I accept, while Clear copies the tasks only when there is an action to feed.

Tests should pin down the A, B, C case with an action that removes B, expecting three actions and an empty queue, and the Clear case expecting only R to be left. Another should have an action wait for a second thread that reads Count, which must finish. Beyond those I want an action that throws on the first of three tasks with the other two still handled, a test that throws on the third task with all tasks still queued in order, and a value-type task equal to its default that PushCreate returns without growing the queue.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// A thread safe task queue manager. Lock all access via sync object.
 	/// Store queued tasks.
+	/// Conditions and task creation run while the queue is locked, and must not change the queue.
+	/// Post remove actions run after the removal is complete and the queue is unlocked, so they
+	/// are free to use the queue.
 	/// </summary>
 	/// <typeparam name="TRun">The type of tasks to queue.</typeparam>
 	public class TaskQueue<TRun> where TRun : ITask
@@ -16,6 +19,9 @@
 		/// </summary>
 		private readonly ITaskManager _tmOwner;
 		private readonly LinkedList<TRun> _lstTasks;
+		/// <summary>
+		/// Guards the task list. Never held while a post remove action runs.
+		/// </summary>
 		private readonly object _syncLock = new object();
 
 		public TaskQueue(ITaskManager tmOwner)
@@ -102,24 +108,20 @@
 		/// <returns>An existing or newly created task.</returns>
 		public TRun PushCreate(Predicate<TRun> predCondition, CreateTaskDelegate delCreateTask)
 		{
-			TRun tskPush = default(TRun);
-
-			lock (_syncLock)
-			{
-				for (LinkedListNode<TRun> hNode = _lstTasks.First; hNode != null; hNode = hNode.Next)
-				{
-					if (predCondition(hNode.Value))
-					{
-						//	we found a matching task
-						tskPush = hNode.Value;
-						break;
-					}
-				}
-				// The match test uses default(TRun). A found task equal to the default value is
-				// treated as no match, and a new task is then created.
-				if (Equals(tskPush, default(TRun)))
-				{
-					//	Couldnt find a matching task, so add one of our own
+			TRun tskPush;
+
+			lock (_syncLock)
+			{
+				LinkedListNode<TRun> hFound = FindNode(predCondition);
+				if (hFound != null)
+				{
+					//	we found a matching task
+					tskPush = hFound.Value;
+				}
+				else
+				{
+					//	Couldnt find a matching task, so add one of our own. This stays under the
+					//	lock, so that two threads can not both create the same task.
 					tskPush = delCreateTask();
 					_lstTasks.AddLast(tskPush);
 				}
@@ -168,23 +170,20 @@
 		/// <returns>An existing or newly created task.</returns>
 		public TRun PushTopCreate(Predicate<TRun> predCondition, CreateTaskDelegate delCreateTask)
 		{
-			TRun tskPush = default(TRun);
-
-			lock (_syncLock)
-			{
-				for (LinkedListNode<TRun> hNode = _lstTasks.First; hNode != null; hNode = hNode.Next)
-				{
-					if (predCondition(hNode.Value))
-					{
-						//	found a matching task so move it to top
-						_lstTasks.Remove(hNode);
-						_lstTasks.AddFirst(hNode);
-
-						tskPush = hNode.Value;
-						break;
-					}
-				}
-				if (Equals(tskPush, default(TRun)))
+			TRun tskPush;
+
+			lock (_syncLock)
+			{
+				LinkedListNode<TRun> hFound = FindNode(predCondition);
+				if (hFound != null)
+				{
+					//	found a matching task so move it to top
+					_lstTasks.Remove(hFound);
+					_lstTasks.AddFirst(hFound);
+
+					tskPush = hFound.Value;
+				}
+				else
 				{
 					//	Couldnt find a matching task, so add one of our own
 					tskPush = delCreateTask();
@@ -218,16 +217,8 @@
 		{
 			lock (_syncLock)
 			{
-				for (LinkedListNode<TRun> node = _lstTasks.First; node != null; node = node.Next)
-				{
-					if (predCondition(node.Value))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+				return FindNode(predCondition) != null;
+			}
 		}
 
 		// --------------------------------------------------------------------------------
@@ -262,25 +253,25 @@
 		/// Remove given queued task.
 		/// </summary>
 		/// <param name="predCondition">Condition to find matching task.</param>
-		/// <param name="actionPostRemove">Optional function executed on task when task is removed.</param>
+		/// <param name="actionPostRemove">Optional function executed on task after it is removed and the queue is unlocked.</param>
 		public void Remove(Predicate<TRun> predCondition, Action<TRun> actionPostRemove)
 		{
-			lock (_syncLock)
-			{
-				for (LinkedListNode<TRun> hNode = _lstTasks.First; hNode != null; hNode = hNode.Next)
-				{
-					if (predCondition(hNode.Value))
-					{
-						// Only the first match is removed. The callback runs under the lock after
-						// the node is unlinked.
-						_lstTasks.Remove(hNode);
-						if (actionPostRemove != null)
-						{
-							actionPostRemove(hNode.Value);
-						}
-						break;
-					}
-				}
+			LinkedListNode<TRun> hFound;
+
+			lock (_syncLock)
+			{
+				// Only the first match is removed.
+				hFound = FindNode(predCondition);
+				if (hFound != null)
+				{
+					_lstTasks.Remove(hFound);
+				}
+			}
+
+			// An unlinked node keeps its value, so it can be handed on outside the lock.
+			if (hFound != null && actionPostRemove != null)
+			{
+				actionPostRemove(hFound.Value);
 			}
 		}
 
@@ -297,28 +288,23 @@
 		/// Remove all tasks which pass the tests.
 		/// </summary>
 		/// <param name="predCondition">Condition to find matching task.</param>
-		/// <param name="actionPostRemove">Optional function executed on task when task is removed.</param>
+		/// <param name="actionPostRemove">
+		/// Optional function executed on each removed task, in queue order, after all matching tasks
+		/// are removed and the queue is unlocked. It is executed for every removed task, even if it
+		/// throws for an earlier one.
+		/// </param>
 		public void RemoveAll(Predicate<TRun> predCondition, Action<TRun> actionPostRemove)
 		{
-			lock (_syncLock)
-			{
-				var hNode = _lstTasks.First;
-				while (hNode != null)
-				{
-					// The next node is taken before any removal, because Remove clears the removed
-					// node's links.
-					var hNext = hNode;
-					hNode = hNode.Next;
-
-					if (predCondition(hNext.Value))
-					{
-						_lstTasks.Remove(hNext);
-						if (actionPostRemove != null)
-						{
-							actionPostRemove(hNext.Value);
-						}
-					}
-				}
+			List<TRun> lstRemoved;
+
+			lock (_syncLock)
+			{
+				lstRemoved = DetachAll(predCondition);
+			}
+
+			if (actionPostRemove != null)
+			{
+				RunPostRemove(lstRemoved, 0, actionPostRemove);
 			}
 		}
 
@@ -349,19 +335,11 @@
 		{
 			lock (_syncLock)
 			{
-				// Same look-ahead pattern as RemoveAll, so unlinking the current node does not end
-				// the walk.
-				var hNode = _lstTasks.First;
-				while (hNode != null)
-				{
-					var hNext = hNode;
-					hNode = hNode.Next;
-
-					if (predCondition(hNext.Value))
-					{
-						_lstTasks.Remove(hNext);
-						tqpTasks.Push(hNext.Value);
-					}
+				// All tasks are tested before the first one moves, so a condition that throws
+				// leaves both queues as they were.
+				foreach (TRun trItem in DetachAll(predCondition))
+				{
+					tqpTasks.Push(trItem);
 				}
 			}
 		}
@@ -377,22 +355,29 @@
 		/// <summary>
 		/// Remove all queued tasks.
 		/// </summary>
-		/// <param name="actionPostRemove">Optional function executed on task when task is removed.</param>
+		/// <param name="actionPostRemove">
+		/// Optional function executed on each removed task, in queue order, after the queue is
+		/// emptied and unlocked. It is executed for every removed task, even if it throws for an
+		/// earlier one.
+		/// </param>
 		public void Clear(Action<TRun> actionPostRemove)
 		{
+			List<TRun> lstRemoved = null;
+
 			lock (_syncLock)
 			{
 				if (actionPostRemove != null)
 				{
-					// The callback sees each task before the list is cleared, still under the
-					// lock.
-					foreach (TRun item in _lstTasks)
-					{
-						actionPostRemove(item);
-					}
+					// The copy is only needed to feed the action once the lock is released.
+					lstRemoved = new List<TRun>(_lstTasks);
 				}
 
 				_lstTasks.Clear();
+			}
+
+			if (lstRemoved != null)
+			{
+				RunPostRemove(lstRemoved, 0, actionPostRemove);
 			}
 		}
 
@@ -431,8 +416,87 @@
 			}
 		}
 
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Find the first queued task which passes a given test. Call only while holding the lock.
+		/// </summary>
+		/// <param name="predCondition">Condition to find matching task.</param>
+		/// <returns>The node of the matching task, or null if no task matches.</returns>
+		private LinkedListNode<TRun> FindNode(Predicate<TRun> predCondition)
+		{
+			for (LinkedListNode<TRun> hNode = _lstTasks.First; hNode != null; hNode = hNode.Next)
+			{
+				if (predCondition(hNode.Value))
+				{
+					return hNode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Unlink all queued tasks which pass a given test. Call only while holding the lock.
+		/// </summary>
+		/// <param name="predCondition">Condition to test tasks against.</param>
+		/// <returns>The unlinked tasks, in queue order.</returns>
+		private List<TRun> DetachAll(Predicate<TRun> predCondition)
+		{
+			// Nothing is unlinked until every task is tested, so a condition that throws leaves the
+			// queue untouched.
+			var lstNodes = new List<LinkedListNode<TRun>>();
+			for (LinkedListNode<TRun> hNode = _lstTasks.First; hNode != null; hNode = hNode.Next)
+			{
+				if (predCondition(hNode.Value))
+				{
+					lstNodes.Add(hNode);
+				}
+			}
+
+			var lstDetached = new List<TRun>(lstNodes.Count);
+			foreach (LinkedListNode<TRun> hMatch in lstNodes)
+			{
+				_lstTasks.Remove(hMatch);
+				lstDetached.Add(hMatch.Value);
+			}
+
+			return lstDetached;
+		}
+
+		/// <summary>
+		/// Execute the post remove action on removed tasks. Call only after releasing the lock.
+		/// </summary>
+		/// <param name="lstRemoved">The removed tasks.</param>
+		/// <param name="iStart">Index of the first task to execute the action on.</param>
+		/// <param name="actionPostRemove">Function executed on each task.</param>
+		private static void RunPostRemove(List<TRun> lstRemoved, int iStart, Action<TRun> actionPostRemove)
+		{
+			int iNext = iStart;
+
+			try
+			{
+				while (iNext < lstRemoved.Count)
+				{
+					// The index moves on first, so a task whose action throws is not tried again.
+					TRun trItem = lstRemoved[iNext];
+					iNext++;
+					actionPostRemove(trItem);
+				}
+			}
+			finally
+			{
+				// Tasks are only left here if an action threw. They are already off the queue, so
+				// they still get their action before the exception reaches the caller.
+				if (iNext < lstRemoved.Count)
+				{
+					RunPostRemove(lstRemoved, iNext, actionPostRemove);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Represents the method that creates a <typeparamref name="TRun"/> object.
+		/// It is called while the queue is locked, so it must not wait for other users of the queue.
 		/// </summary>
 		/// <returns>A newly created object of type <typeparamref name="TRun"/>.</returns>
 		public delegate TRun CreateTaskDelegate();
